Every update download saves a complete install package under a random name in the user's temp folder, and nothing ever cleans it up. Packages pile up with each update, and a failed or cancelled download can leave a partial one behind.

Please have the update service tidy up after itself. An unfinished package should go as soon as its download fails or is cancelled. Packages from earlier downloads should go during an update check against the server, once they are over a day old, so an installer still in use is safe. Only files this service recognisably saved may be touched, and cleanup trouble must never affect the check's result.

The download method builds its target from Path.GetTempPath, Path.GetRandomFileName and the .vsix ending. That gives every download a file of its own, which is right, but it also means no later download ever overwrites an earlier one. When the download runs to completion, OnVsixFileDownloaded passes the file to Process.Start, and the service's interest in it ends there. The package stays on disk after the installer has finished with it, and the next update puts another one beside it.

The unfinished case is less tidy still. OnVsixFileDownloaded receives the path whatever the outcome, yet its comment says that a cancelled download simply ends silently. If the download helper has already written some bytes, they probably stay there as a file ending in .vsix that no installer can use. Whether the helper cleans up after itself still has to be checked, but deleting a file that is already gone is harmless, so I do not need the answer to act.

The two cases need different timing. A partial package is worthless the moment the task ends in any state other than RanToCompletion, so I can delete it on the spot. A complete package cannot go right after Process.Start, because that call returns once the handler has been launched, long before the user has clicked through an installer. Deleting there would pull the package away from the very program that is meant to read it.

I could keep the process object and wait for it to exit, but I do not trust that. A shell launch may hand the file to a process that is already running and return nothing to wait on, and an installer may well outlive the development environment that started it. A later sweep by age depends on none of this. It only asks whether a package is old enough that nobody is likely to be using it any more.

To sweep safely I have to recognise my own files. Today a package might be called k3v0q1xz.f2a.vsix, which says nothing about who wrote it, and the temp folder is shared with every other program. Deleting all old .vsix files there could destroy something the user saved on purpose. So the name gets a fixed start, and the same download becomes vse-update-k3v0q1xz.f2a.vsix. The random part stays, so parallel downloads still do not collide, and the ending stays, so the shell still picks the same handler.

A dedicated subfolder would also identify the files, but it has to be created before every download, and that is one more step that can fail in a path that works now. A prefix needs no such preparation. The cost is that packages saved before this change carry no mark and stay where they are. I accept that, because guessing at ownership from a random name is exactly what I want to avoid.

For the age I take one day, measured from the last write time in UTC. Suppose a check runs at 12:00 UTC on 10 May. A marked package last written at 09:00 on 8 May lies before the cutoff of 12:00 on 9 May and is deleted, while one written at 18:00 on 9 May is kept. Under the present code both remain for good. The age also protects a download in progress in a second instance, since its file has been written to only moments ago.

The sweep belongs to the update check rather than to the download. If it ran only before a download, the package of the latest update would sit there until another update appeared. A check comes round without the user having to accept anything, so leftovers disappear even when there is nothing new. I place it in the else branch, next to the call that asks the server, and leave the other path through the method alone.

The check has an audience, so order matters. The authentication code subscribes to CheckForUpdatesCompleted, and the command and controller that run the check await its boolean answer. I start the sweep before CheckForUpdatesCoreAsync, let it run beside the request, and await it only after the event has been raised. Subscribers therefore never wait for file access. The returned value still comes from HasUpdates, and only a sweep slower than the request can delay it.

Listing a crowded temp folder can take a while, and the check is probably started on the user interface thread, so the file work goes to the default task scheduler. I name that scheduler through a TaskFactory because a plain Task.Factory.StartNew takes whichever scheduler is current, and that could be the interface one. Nothing in the sweep touches instance state, so the two methods that work on files can be static.

Failures fall into two groups. One package that cannot be deleted, because it is open elsewhere or access is denied, is an ordinary event: I catch IOException and UnauthorizedAccessException, leave the file and go on to the next. It gets another chance at a later check. Anything broader, such as a temp folder that cannot be listed, surfaces in RemoveLeftoverPackagesAsync, where it is logged and goes no further. So awaiting the sweep cannot turn a good check into an exception.

The same deletion helper serves the unfinished download. With the present lines, cancelling halfway leaves whatever has been written to the path; with the new ones the file is deleted right after the progress task is disposed. If the helper still holds the file for a moment, the deletion fails quietly, and the marked name lets a check after the one-day limit pick it up. The test for a completed download keeps its form, so Process.Start still runs for exactly the same outcome.

Two comments need care, since they would otherwise mislead. The one above the temp name has to say why the prefix exists, and the one about cancellation has to make clear that silence now concerns only the user, because the file is dealt with first. The header at the top also describes what a check does, so it should mention the cleanup; someone reading about an update check would not expect it to delete files.

A test should place four files in the temp folder: a marked package two days old, a marked one from an hour ago, an unmarked .vsix two days old, and a marked old one held open. After a check only the first should be gone, and the check should return its usual answer. A second test should let a fake download helper write a few bytes and then cancel, and expect the path to be empty. A third should complete the download and expect the file to be still there for the installer.

@@ -3,8 +3,9 @@
  * opens it. After composition, OnImportsSatisfied builds the check and install URIs from the
  * configured server address and extension version, and both later calls depend on them.
  * CheckForUpdatesAsync stores the HTTP result in UpdateCheckStatus and then raises
- * CheckForUpdatesCompleted. DownloadVsixAndPromptToInstallAsync downloads to a temp file under a
- * progress dialog and hands the file to the shell.
+ * CheckForUpdatesCompleted. While the server is asked, packages that earlier downloads left in the
+ * temp folder are removed. DownloadVsixAndPromptToInstallAsync downloads to a temp file under a
+ * progress dialog and hands the file to the shell, or deletes it if the download did not finish.
  */
 namespace Telerik.BlackDragon.Client.Services
 {
@@ -32,6 +33,14 @@
         private const string UpdateCheckUri = "checkupdate/vse";
         private const string InstallRelativeUri = "install/vse";
 
+        // The prefix marks the packages saved by this service, so that the cleanup never touches
+        // the files of other programs in the shared temp folder.
+        private const string PackageFilePrefix = "vse-update-";
+        private const string PackageFileExtension = ".vsix";
+
+        // A younger package may still be downloading in another instance or be open in an installer.
+        private static readonly TimeSpan LeftoverPackageAge = TimeSpan.FromDays(1);
+
         public event EventHandler CheckForUpdatesCompleted;
 
         public UpdateCheckStatus UpdateCheckStatus { get; private set; }
@@ -85,8 +94,14 @@
             }
             else
             {
+                // The cleanup runs beside the request and is awaited only after the event, so the
+                // subscribers never wait for it. It handles its own failures.
+                Task leftoverPackagesCleanup = this.RemoveLeftoverPackagesAsync();
+
                 await this.CheckForUpdatesCoreAsync();
                 this.RaiseCheckForUpdatesCompleted();
+
+                await leftoverPackagesCleanup;
             }
 
             return this.HasUpdates();
@@ -95,8 +110,11 @@
         private async Task DownloadVsixAndPromptToInstallCoreAsync()
         {
             // A random name under the temp folder avoids clashing with earlier downloads. The
-            // .vsix extension lets the shell pick the handler registered for that type.
-            string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".vsix");
+            // prefix lets a later update check recognise the package and remove it. The .vsix
+            // extension lets the shell pick the handler registered for that type.
+            string tempFile = Path.Combine(
+                Path.GetTempPath(),
+                PackageFilePrefix + Path.GetRandomFileName() + PackageFileExtension);
             using (IInteractiveTaskDescriptor downloadTask = this.ProgressMonitor.BeginDeterminateTask("AppBuilder Update Download"))
             {
                 this.ProgressDialogService.ShowDialog(downloadTask);
@@ -113,8 +131,14 @@
         {
             downloadTaskDescriptor.Dispose();
 
-            // A cancelled download matches neither branch, so it ends silently once the progress
-            // task is disposed.
+            // An unfinished download leaves at most a partial package, which nobody can install.
+            if (downloadVsixFileTask.Status != TaskStatus.RanToCompletion)
+            {
+                TryDeletePackage(downloadedFile);
+            }
+
+            // A cancelled download matches neither branch below, so the user is told nothing more
+            // once the progress task is disposed.
             if (downloadVsixFileTask.Status == TaskStatus.RanToCompletion)
             {
                 Process.Start(downloadedFile);
@@ -154,6 +178,53 @@
             }
         }
 
+        private async Task RemoveLeftoverPackagesAsync()
+        {
+            try
+            {
+                // Naming the default scheduler keeps the file access off the calling thread, even
+                // if the check is started from a task that runs on the user interface thread.
+                await new TaskFactory(TaskScheduler.Default).StartNew(() => RemoveLeftoverPackages());
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup must not change the outcome of the update check.
+                this.Logger.LogException(ex);
+            }
+        }
+
+        private static void RemoveLeftoverPackages()
+        {
+            DateTime cutoff = DateTime.UtcNow - LeftoverPackageAge;
+            string searchPattern = PackageFilePrefix + "*" + PackageFileExtension;
+
+            foreach (string packageFile in Directory.GetFiles(Path.GetTempPath(), searchPattern))
+            {
+                if (File.GetLastWriteTimeUtc(packageFile) < cutoff)
+                {
+                    TryDeletePackage(packageFile);
+                }
+            }
+        }
+
+        private static void TryDeletePackage(string packageFile)
+        {
+            try
+            {
+                // Deleting a file that does not exist is not an error, so a download that never
+                // wrote anything needs no special case.
+                File.Delete(packageFile);
+            }
+            catch (IOException)
+            {
+                // The package is still open somewhere. A later update check tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The package is protected or in use. A later update check tries again.
+            }
+        }
+
         private void RaiseCheckForUpdatesCompleted()
         {
             // Copying the delegate first means that a handler removed between the null check and
